Two Korean card descriptions in the Lobotomy Nostalgia translations tell players something the English doesn't. The mirror of adjustment is introduced as a gender-swapping mirror, and the hateful card's line says innocence is what she hides, when the English contrasts her innocence with what she hides. Korean players should get the same meaning as the English text. The English strings must stay exactly as they are.

Each entry hands Translate an English string and the Korean that should stand in for it, so a Korean player probably never sees the English and has no way to notice when the two disagree. That makes a wrong meaning worse than a clumsy phrase. Two entries have this problem, and in both the fault lies in the Korean literal, not in how the call is made.

The first is "the mirror of adjustment, some say it leads to another world". Today it is paired with "성별 전환 거울. 다른 세상으로 통하는 거울이라는 말도 있다", which opens with "gender-switching mirror". The English says only "adjustment" and never what is adjusted. The comment above it excuses the gap by saying that Korean wording is free to differ, which is true of word order and phrasing but not of a claim the source doesn't make. I want "조정의 거울", a plain "mirror of adjustment" that is just as open. The second sentence already matches the English, so it stays as it is. The comment has to change too, since it would otherwise describe a freedom this entry no longer takes.

The second is "the hatefull, innocent mind for what she hides underneath". I read "for" as a comparison: her mind is innocent, considering what lies below it. The present Korean, "증오. 그 아래에 숨겨진 것은 순수한 마음이다", says that the thing hidden beneath is an innocent mind, which turns the relation around. With "증오. 그녀가 속에 숨긴 것에 비하면 순수한 마음이다" the same English input yields "compared with what she hides inside, an innocent mind", so the innocence is on the surface and the hidden part stays unnamed. The English is loose enough that someone could slip back into the old reading, so a short comment about the comparison is worth having.

I considered tidying the English as well, since "hatefull" is misspelled, but that string is what the Korean is paired with, and it probably has to match the card mod's own text character for character. Correcting it here could leave the card untranslated. I also don't want to drop the name before the full stop to sidestep the mirror problem, because the name and the sentence after it are both part of what the English says. The identifier, the null argument and Language.Korean stay the same in both calls, and so does their place in the sequence. KoreanLanguagePack calls RegisterTranslations with no arguments and uses no result, so it needs no change; the only visible difference is the text on these two cards.

A test should pin the pairs themselves: for each of the two English strings, spelled exactly as now, the Korean registered is the new sentence. For the mirror it is also worth asserting that "성별" doesn't appear. Whether the new sentences read naturally is something a test can't settle, so a Korean speaker should still look them over, and their length on the card has to be checked in the game.

@@ -127,10 +127,12 @@
                 null, "hod, the training meltdown", "호드, 교육의 멜트다운", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", 
                 null, "Malkuth, The meltdown of annoying me", "말쿠트, 날 짜증나게 하는 멜트다운", Language.Korean);
-            // The Korean name is not a word-for-word rendering of the English. Each entry pairs
-            // whole strings, so the Korean wording is free to differ.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", 
-                null, "the mirror of adjustment, some say it leads to another world", "성별 전환 거울. 다른 세상으로 통하는 거울이라는 말도 있다", Language.Korean);
+            // 'Adjustment' is rendered 조정, which is as open as the English: neither text says
+            // what the mirror adjusts. Naming one kind of change here would tell Korean players
+            // something the English never says.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", 
+                null, "the mirror of adjustment, some say it leads to another world", 
+                "조정의 거울. 다른 세상으로 통하는 거울이라는 말도 있다", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", 
                 null, "netzach, the safety meltdown", "네짜흐, 안전의 멜트다운", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", 
@@ -173,8 +175,12 @@
                 null, "the fragment, the poor creature experimented on into its form", "파편. 불쌍한 피조물은 실험을 당해 이런 모습이 되었다", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", 
                 null, "The Happy, calm yet in a state of excietment", "행복. 차분하면서도 흥분한 상태다", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", 
-                null, "the hatefull, innocent mind for what she hides underneath", "증오. 그 아래에 숨겨진 것은 순수한 마음이다", Language.Korean);
+            // The English 'for' is a comparison: her mind is innocent considering what she hides.
+            // 에 비하면 keeps that contrast, so the innocence is what shows and the hidden part
+            // stays unnamed, as in the English.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", 
+                null, "the hatefull, innocent mind for what she hides underneath", 
+                "증오. 그녀가 속에 숨긴 것에 비하면 순수한 마음이다", Language.Korean);
             // The English 'you' becomes the informal 너, the same register used later in 'it smiles
             // upon you' (네게).
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
